On the product home page, two tiles ("Claviers caisse" and "Groupes d'options") and the whole prompt about reloading the registers are always in French, while the other tiles follow the app's language. Someone working in English therefore gets a mixed page, and has to answer a French question before leaving it. This wording should follow the display language: the present French texts, unchanged, for any French variant, and English for every other language. Which button does what must not change. The choice should be made afresh whenever the tiles are rebuilt or the prompt opens.

The page gets its wording from two different sources. The comment above the "Claviers caisse" tile says so itself: that label and the next one are literal French strings, whereas the other tiles use localized resources. The confirmation raised in GoBackward has the same problem, since its title, its question and both button captions are French literals passed straight to ShowConfirmDialog. The cause is simply that six strings never go through any language choice.

The prompt matters more than the tiles. A tile with a foreign label still has an icon and can be learned by trying it. The prompt asks for a decision with consequences: according to the comment beside it, only true starts the register reload, while false or null resets the flag to 0 and goes back, so the prompt does not appear again. Someone who cannot read "Voulez-vous recharger les caisses?" may well press the wrong button and lose the reminder.

The tidiest home for these texts would be the shared language resources the other tiles use. That means new entries in every language file, which lie outside this view model, and I should not refer to keys I have not confirmed exist. Keeping both wordings in this class is a smaller step that solves the visible problem. Giving each text its own named member also makes a later move into the resources easy, because only the member bodies would need to change.

For the choice itself I read CultureInfo.CurrentUICulture and compare its TwoLetterISOLanguageName with "fr". Comparing the full culture name would be wrong, because fr-FR and fr-CA are different names for what should be the same French wording here. The two-letter code covers them all. Anything else, including the invariant culture, gets English. That does change things for someone on, say, an Italian device, who sees French today; English seems the more useful fallback, and it keeps the rule to two cases.

Take fr-CA first. Today the tile reads "Claviers caisse" and the prompt title reads "Changements détectés". Under the new lines the two-letter code is "fr", so Localize returns its first argument and both texts come out character for character as they are now, as does the prompt's question, with its question mark written without a space before it. I leave that spacing alone, since correcting French typography is a separate matter.

Now take en-US. Today the same tile still reads "Claviers caisse", and the prompt offers "Non" and "Oui". With the new lines the code is "en", so the tiles read "Register keyboards" and "Option groups", the title is "Changes detected", the question is "Do you want to reload the registers?", and the buttons are "No" and "Yes". The icons and the navigation targets, KeyboardSettingsView and ProductModifierPageListView, stay the same.

Timing decides the shape of the members. If the texts sat in static readonly fields, they would be fixed when the class is first used and would ignore a later change of language. Expression-bodied properties ask again on every read. The page's view calls OnAppearing on its view model, and the tiles are built there, so a new language shows the next time the page appears. The prompt reads its texts at the moment it opens. A label already on screen does not switch by itself, which is acceptable for a page rebuilt this way.

The order of the button arguments needs care. The present call passes "Non" before "Oui", and the callback treats true as the request to reload. I keep the declining caption first and the accepting one second, and I name the members for those roles so nobody swaps them by accident. The comment above the call quotes the French captions, which would no longer always be true, so it has to describe the roles instead. The comment on the two tiles needs the same correction, and the summary at the top of the file should mention where this wording comes from.

One assumption still has to be checked: that the localized resources follow CurrentUICulture. Resource classes normally do when no explicit culture is assigned to them, so it probably holds. If the app assigns a culture to the resources alone without setting the current UI culture, these six texts could disagree with the other tiles, and the language setting would need to update both. That is worth one manual look with the in-app language switched away from the device language, if such a setting exists.

A test should set CurrentUICulture, call OnAppearing and look at the labels of the last two tiles: fr-FR and fr-CA give the French pair, while en-US and it-IT give the English pair. Calling OnAppearing again after changing the culture should give the other wording, which pins down that nothing is held from the first read. For the prompt, a stand-in for the service can record the arguments and confirm that the declining caption comes before the accepting one in both languages. Restoring the culture after each case keeps the tests independent.

@@ -3,9 +3,12 @@
  * navigation callback that `GotoApp` runs. The tiles are rebuilt each time the page appears.
  * Leaving the page depends on a global configuration-change flag in `BusinessContext.Current`.
  * When the flag is set, the user is asked whether to reload the registers before leaving.
+ * Wording that does not come from the language resources is kept here in French and English and
+ * chosen by the current display language.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using Brimera.ApplicationObjects;
 using Brimera.CarreWebComponents;
@@ -72,14 +75,15 @@
                 await ViewModelService.GotoAsync("ProductSupplierListView", true);
             }));
 
-            // This label and the next one are literal French strings, unlike the other tiles,
-            // which use localized resources.
-            ApplicationObjects.Add(new ApplicationObject("Claviers caisse", false, "carteapp.png", "carteapp.png", async () => 
+            // This label and the next one are worded in this class, unlike the other tiles,
+            // which use localized resources. Both are read again on each rebuild, so they
+            // follow the current display language.
+            ApplicationObjects.Add(new ApplicationObject(RegisterKeyboardsLabel, false, "carteapp.png", "carteapp.png", async () => 
             { 
                 await ViewModelService.GotoAsync("KeyboardSettingsView", false); 
             }));
 
-            ApplicationObjects.Add(new ApplicationObject("Groupes d'options", false, "productmodifierapp.png", "productmodifierapp.png", async () => 
+            ApplicationObjects.Add(new ApplicationObject(OptionGroupsLabel, false, "productmodifierapp.png", "productmodifierapp.png", async () => 
             { 
                 await ViewModelService.GotoAsync("ProductModifierPageListView", true); 
             }));
@@ -123,10 +127,10 @@
         {
             if (HasChanges)
             {
-                // The buttons are "Non" and "Oui". Only true starts the register reload and leaves
-                // the flag set. False or null resets the flag to 0 and goes back, so the prompt
-                // does not appear again.
-                ViewModelService.ShowConfirmDialog("Changements détectés", "Voulez-vous recharger les caisses?", null, "Non", "Oui", async (bool? result) =>
+                // The declining button comes first, the accepting one second. Only true starts the
+                // register reload and leaves the flag set. False or null resets the flag to 0 and
+                // goes back, so the prompt does not appear again.
+                ViewModelService.ShowConfirmDialog(ReloadPromptTitle, ReloadPromptMessage, null, ReloadPromptDecline, ReloadPromptAccept, async (bool? result) =>
                 {
                     if (result == true)
                     {
@@ -151,6 +155,37 @@
         /// </summary>
         public bool HasChanges => BusinessContext.Current.TransferConfigDataFlagValue != 0;
 
+        /// <summary>
+        /// Labels of the two tiles that are not worded by the language resources. They are read
+        /// whenever the tiles are rebuilt, so a language change shows the next time the page appears.
+        /// </summary>
+        private static string RegisterKeyboardsLabel => Localize("Claviers caisse", "Register keyboards");
+
+        private static string OptionGroupsLabel => Localize("Groupes d'options", "Option groups");
+
+        /// <summary>
+        /// Wording of the prompt shown when the page is left with pending changes. Declining goes
+        /// back without a reload, accepting opens the register reload page.
+        /// </summary>
+        private static string ReloadPromptTitle => Localize("Changements détectés", "Changes detected");
+
+        private static string ReloadPromptMessage => Localize("Voulez-vous recharger les caisses?", "Do you want to reload the registers?");
+
+        private static string ReloadPromptDecline => Localize("Non", "No");
+
+        private static string ReloadPromptAccept => Localize("Oui", "Yes");
+
+        /// <summary>
+        /// Returns the French text when the display language is French, and the English text for
+        /// every other language.
+        /// </summary>
+        private static string Localize(string french, string english)
+        {
+            // The two-letter code covers all regional variants, such as fr-FR and fr-CA.
+            var language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            return language == "fr" ? french : english;
+        }
+
         [RelayCommand]
         private void Options()
         {
